Reward entries only report point totals for the whole stack, so anything that wants the value of a single unit (to show "5 pt × 3", say) has to repeat the Master lookup and the explore point-type check itself. Anything that wants the total over a whole reward list, such as a result screen summing a party's haul, has to write its own loop. Reward entries should expose the per-unit explore and event values, and give totals over a collection of rewards. These must follow the same rules as the existing per-entry totals, which must not change.

Today the class answers exactly two point questions: ExplorePoint and EventPoint. Each one checks that the reward is an item and that Num is positive. It then looks up the item record by Id and multiplies a per-unit value by Num. For explore points the per-unit value is item.Point, but only when item.PointType is ItemPointType.Explore. For event points it is item.EventPoint, with no point-type check. In every other case the result is 0.

The gap is that the per-unit value is only ever available inside those products. A caller that wants to show how much one unit is worth must call Master.GetItemRecord and repeat the type and point-type conditions. Those conditions are exactly the rules this class is meant to own. The list cell for dungeon results already does its own Master.GetItemRecord(reward.Id) lookup, which shows how easily that logic leaks out. The same is true for totals across several rewards. PartyManager keeps a list of RewardData, and summing points over it means a hand-written loop in each place that needs the number.

I want two per-unit properties, ExplorePointPerUnit and EventPointPerUnit, and two static totals, TotalExplorePoint and TotalEventPoint, that take an IEnumerable<RewardData>. The existing ExplorePoint and EventPoint properties will be written in terms of the per-unit ones. That way the rules live in one place, and the totals cannot drift from the per-unit values.

The per-unit properties deliberately ignore Num. The value of one unit does not depend on how many units the reward holds, and a display that shows "0 × 5 pt" for an empty stack is still meaningful. So ExplorePointPerUnit returns (int)item.Point when the reward is an item, the record exists, and its PointType is Explore, and 0 otherwise. EventPointPerUnit returns (int)item.EventPoint when the reward is an item and the record exists, and 0 otherwise. The check against Num > 0 stays in the total properties, where it is today.

I need to be sure the existing totals give the same results. In the new ExplorePoint, when Num is not positive the result is 0, as before, and no lookup happens, as before. When Num is positive, the result is ExplorePointPerUnit * Num. For a non-item that is 0 * Num, which is 0 and matches the old early exit. For a missing record or a non-explore point type it is also 0. Otherwise it is (int)item.Point * Num, the same expression as today. The cast binds before the multiplication in both versions, so the arithmetic is identical. EventPoint follows the same argument, without the point-type condition.

Take the example the existing comment gives: an explore item with Point 5 and Num 3. Today ExplorePoint is 15. After the change ExplorePointPerUnit is 5 and ExplorePoint is still 15. For the same item with Num 0, ExplorePoint is 0 both before and after, while ExplorePointPerUnit reports 5. Now take an item whose PointType is not Explore, with EventPoint 4 and Num 2. ExplorePoint and ExplorePointPerUnit are both 0, EventPointPerUnit is 4 and EventPoint is 8. With Num -1 instead, EventPoint stays 0 as it does today.

For the totals, a static method on RewardData fits better than an extension or a method on the party. The rules are this class's. The only thing the caller supplies is the collection, whether a List<RewardData> from PartyManager or an array. That needs System.Collections.Generic, which is not imported yet, so the using block gains that line. Each total simply sums the per-entry ExplorePoint or EventPoint. This means non-positive counts and non-items contribute nothing, exactly as they do per entry. A list holding the Point 5 × 3 explore reward and a skill reward gives a TotalExplorePoint of 15 + 0 = 15.

Null entries in the collection are skipped rather than allowed to throw halfway through a sum. A hole in a reward list contributes no points, and that is the most consistent reading. A null collection itself is not something callers have reason to pass, so I leave that alone rather than inventing a special value for it. Integer overflow in the sum is not a practical concern at the scale of a reward list, and the per-entry products already use plain int, so I keep int.

I considered an alternative, a single method taking a point kind. But the two point kinds differ in their rule (one checks PointType, the other does not), and the class already exposes separate properties. Parallel names keep the surface predictable. I also considered caching the Master lookup, but that would change when the record is read and is not what is being asked for.

Nothing about saving changes. Save5792 and Load5792 keep their field order and widths, and the constructor, Data, GetName and TreasureType are untouched. All existing callers, including BattleData, PartyManager and the test that compares item counts after a battle, compile and behave as before. The header comment describes how point totals are derived, so it gains a sentence about the per-unit values and list totals following the same rules. The "Unlike ExplorePoint" remark in EventPoint moves with the point-type logic into the per-unit property, where it stays true.

Tests should pin down several things. ExplorePointPerUnit and EventPointPerUnit return the record's values regardless of Num, including when Num is 0 or negative, while the totals return 0 in those cases. A non-explore item has an ExplorePointPerUnit of 0 but a non-zero EventPointPerUnit when its EventPoint is set. Non-item rewards give 0 everywhere. TotalExplorePoint and TotalEventPoint equal the sum of the per-entry properties over a mixed list that contains a null entry. An empty list totals 0.

@@ -1,10 +1,13 @@
 /*
  * Holds one reward entry (article kind, id, count, treasure-box kind) and derives its name and
  * point totals from Master records looked up by id. Point totals are the per-unit value times Num,
- * or 0 for non-items, non-positive counts or missing records. Save5792 and Load5792 use the same
+ * or 0 for non-items, non-positive counts or missing records. Per-unit values ignore Num, and the
+ * static totals sum the per-entry totals over a collection, skipping null entries.
+ * Save5792 and Load5792 use the same
  * fixed field order and widths (byte, uint, int, int), so they must change together.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class RewardData
@@ -69,15 +72,25 @@
 		}
 	}
 
+	// 探索pt取得 (per unit, regardless of Num)
+	public int ExplorePointPerUnit{
+		get{
+			if( type == ArticleType.Item ){
+				var item = Master.GetItemRecord( Id );
+				if( item != null && item.PointType == ItemPointType.Explore ){
+					return (int)item.Point;
+				}
+			}
+			return 0;
+		}
+	}
+
 	// 探索pt取得
 	public int ExplorePoint{
 		get{
-			if( type == ArticleType.Item && Num > 0 ){
-				var item = Master.GetItemRecord( Id );
-				if( item != null && item.PointType == ItemPointType.Explore ){
-					// For example, Point 5 and Num 3 gives 15.
-					return (int)item.Point * Num;
-				}
+			if( Num > 0 ){
+				// For example, Point 5 and Num 3 gives 15.
+				return ExplorePointPerUnit * Num;
 			}
 			return 0;
 		}
@@ -87,11 +100,22 @@
 	public int EventPoint
 	{
 		get {
-			if( type == ArticleType.Item && Num > 0 ){
+			if( Num > 0 ){
+				return EventPointPerUnit * Num;
+			}
+			return 0;
+		}
+	}
+
+	// イベントpt取得 (per unit, regardless of Num)
+	public int EventPointPerUnit
+	{
+		get {
+			if( type == ArticleType.Item ){
 				var item = Master.GetItemRecord( Id );
 				if( item != null ){
-					// Unlike ExplorePoint, this does not check the item's point type.
-					return (int)item.EventPoint * Num;
+					// Unlike ExplorePointPerUnit, this does not check the item's point type.
+					return (int)item.EventPoint;
 				}
 			}
 			return 0;
@@ -115,4 +139,28 @@
 
 		return new RewardData(type, id, num, treasureType);
     }
+
+	// Sums ExplorePoint over a collection of rewards; null entries count as 0.
+	public static int TotalExplorePoint( IEnumerable<RewardData> rewards )
+	{
+		int total = 0;
+		foreach( var reward in rewards ){
+			if( reward != null ){
+				total += reward.ExplorePoint;
+			}
+		}
+		return total;
+	}
+
+	// Sums EventPoint over a collection of rewards; null entries count as 0.
+	public static int TotalEventPoint( IEnumerable<RewardData> rewards )
+	{
+		int total = 0;
+		foreach( var reward in rewards ){
+			if( reward != null ){
+				total += reward.EventPoint;
+			}
+		}
+		return total;
+	}
 };
